The filter that picks which checked devices get an event log read is harder to follow than it needs to be. It signals "nothing to read" with null instead of an empty list, and it converts an empty result back into null at the end. The menu setter then tests for null and carries an else branch after an early return. The filter should hand back a plain, never-null collection of qualifying devices, and the menu should decide on emptiness. The message box, the devices passed to the read, and their order must stay exactly as they are today.

Today the setter of ReadEventLogIsChecked asks the device views for the checked idents and passes them through FilterOutDevicesWithNoEventLog. It shows "None of the selected controllers have an event log." when the result is null, and otherwise calls ConfiguratorTasks.ReadEventLog. The filter returns null in two separate places. The first is an early exit for null or empty input. The second comes after the loop, where it deliberately turns an empty result list into null, and a comment explains this is only because the setter tests for null. The setter's comment explains the same convention from the other side. So the null is a private protocol between two members of one class, and it needs a comment at each end to stay understood.

That is the awkwardness I want to remove. An empty list already says "no devices to read", and it says it for both cases: nothing was checked, and nothing checked has an event log. If the filter always returns a list, the special cases collapse. The null-or-empty guard shrinks to a null guard, because the input may still come back null from GetCheckedDeviceIdents. The conversion at the end disappears. The setter tests Count == 0 instead of null. Once that test is in place, the else after the early return only adds nesting, so the read call can sit at the method's top level.

The loop body is the other place worth tidying. It builds a list by hand, with a flag-like local and an if that adds the ident. That is just List<T>.FindAll with a predicate. I want the predicate to be a small private method, HasEventLog, that holds the per-device question: does this device's config give an event log definition? FindAll keeps the source order and returns a new list. That matches what the hand-written loop does today, so ReadEventLog sees the same devices in the same order. FindAll on an empty list gives an empty list, so an empty checked set needs no separate guard.

Inside the predicate I keep the call to DeviceEntity.GetMemMapKey exactly as it stands, even though its result is discarded. It may have a side effect the rest of the program probably relies on, and dropping it is outside the scope of a simplification. The EventLogXml.Create call with ConfigSource.GetConfig and DeviceEntity.GetConfigKey also moves over unchanged, and the predicate returns whether that result is non-null.

I considered keeping null as the "nothing" value and only replacing the loop with FindAll. That leaves the trailing Count == 0 → null conversion and both explanatory comments in place, which is the part that makes the code hard to read. I also considered a LINQ Where(...).ToList(), but that needs a new using. FindAll is already on List<T> and reads just as well here.

Worked through with examples. Say three devices are checked and only the second has an event log. Today the loop adds that one ident, the count is 1, and the filter returns a one-element list, which the setter passes to ReadEventLog. Afterwards FindAll returns the same one-element list, Count is 1, and ReadEventLog gets it. Now say two devices are checked and neither has an event log. Today the loop leaves the list empty, the end of the filter turns it into null, and the setter shows the message box and returns. Afterwards FindAll returns an empty list, Count == 0 is true, and the same message box appears. With nothing checked, or a null from the views, today's early exit gives null. Afterwards the result is an empty list, and either way the message is shown.

Callers outside the class are not affected. DeviceMenu only constructs EventLogMenu, and the filter is private. The public property keeps its name, and its getter still returns false. The comments that describe the null convention become false, so I rewrite them. The setter's comment now talks about an empty list. The filter's doc comment states that the result is never null. The example about three devices giving a list of one stays next to the return. The header comment at the top of the file still holds as written.

A test should pin down three cases: a null input and an empty input each yield an empty, non-null list; a mixed selection keeps only the qualifying devices in their original order; and the setter shows the message exactly when the filtered list is empty and calls ReadEventLog otherwise.

@@ -29,45 +29,43 @@
             {
                 List<DeviceIdent> ReadThese = FilterOutDevicesWithNoEventLog(GuiMng.Get.DeviceViews.GetCheckedDeviceIdents());
 
-                // Null means either nothing was checked or none of the checked devices has an
-                // event log, and both cases show the same message.
-                if (ReadThese == null)
+                // An empty list means either nothing was checked or none of the checked devices
+                // has an event log, and both cases show the same message.
+                if (ReadThese.Count == 0)
                 {
                     MessageBox.Show("None of the selected controllers have an event log.");
                     return;
                 }
-                else
-                {
-                    ConfiguratorTasks.ReadEventLog(ReadThese);
-                }
+
+                ConfiguratorTasks.ReadEventLog(ReadThese);
             }
         }
 
         /// <summary>
         /// Check which devices have an event log, then return them in a new collection.
+        /// The result is never null; it is empty when no device qualifies.
         /// </summary>
         /// <param name="DevicesToCheck"></param>
         /// <returns></returns>
         private List<DeviceIdent> FilterOutDevicesWithNoEventLog(List<DeviceIdent> DevicesToCheck)
         {
-            if (DevicesToCheck == null || DevicesToCheck.Count == 0) { return null; }
-            List<DeviceIdent> TheseDevices = new List<DeviceIdent>();
+            if (DevicesToCheck == null) { return new List<DeviceIdent>(); }
 
-            foreach (DeviceIdent di in DevicesToCheck)
-            {
-                DeviceEntity.GetMemMapKey(di.DeviceId);
-                EventLogXml EventLogUsed = EventLogXml.Create(ConfigSource.GetConfig(DeviceEntity.GetConfigKey(di.DeviceId)), null);
+            // E.g. three checked devices of which one has an event log give a list of one.
+            return DevicesToCheck.FindAll(HasEventLog);
+        }
 
-                if (EventLogUsed != null)
-                {
-                    TheseDevices.Add(di);
-                }
-            }
+        /// <summary>
+        /// True when the device's config gives an event log definition.
+        /// </summary>
+        /// <param name="di"></param>
+        /// <returns></returns>
+        private bool HasEventLog(DeviceIdent di)
+        {
+            DeviceEntity.GetMemMapKey(di.DeviceId);
+            EventLogXml EventLogUsed = EventLogXml.Create(ConfigSource.GetConfig(DeviceEntity.GetConfigKey(di.DeviceId)), null);
 
-            // Returns null rather than an empty list because the setter tests for null; e.g. three
-            // checked devices of which one has an event log give a list of one.
-            if (TheseDevices.Count == 0) { return null; }
-            return TheseDevices;    
+            return EventLogUsed != null;
         }
     }
 }
